The terrain radius ring breaks up when the reset radius is large. On uneven ground, parts of it vanish beneath small rises, and the lower edge of the thick line sinks into the soil even where the ground is flat. Large resets are where the admin most needs to see the boundary, so the preview should stay readable there. The ring should follow the ground about as closely at radius 50 as it does at moderate sizes, with the full thickness of the line clear of flat ground. Rings of small radius should look as they do now.

The preview draws a looped LineRenderer through a fixed set of points. The Points array holds 160 entries, positionCount is set once from its length when the ring is created, and the loop spreads those entries evenly around the circle whatever the radius is. Each point gets its height from a downward raycast against terrain, or from WorldGenerator when the ray misses, and is then raised by 0.12. Only those points touch the ground; between them the line runs straight and knows nothing about the terrain it crosses.

That makes the gap between points grow with the radius. At radius 10 the circumference is about 62.8, so the points are roughly 0.39 apart and the straight pieces hardly matter. At radius 50, the top of the range according to the comment beside the clamp, the circumference is about 314.2 and neighbouring points are about 1.96 apart. A rise that fits between two of them is never sampled, and the line passes straight through it.

Take a crest halfway between two neighbours at radius 50, with the ground falling away at a slope of 0.3 on both sides. Each neighbour lies about 0.98 from the crest horizontally, so its ground is about 0.29 lower. After the 0.12 raise, the segment still crosses about 0.17 below the crest, and the ring disappears there. With points no more than half a unit apart, the neighbours are about 0.25 from the crest and only 0.075 lower, which even the old raise of 0.12 would clear.

There is a second reason the ring sinks at large radii. The width is 1.2% of the radius, kept between 0.07 and 0.35, while the raise stays at 0.12. Nothing in the setup shown around the colour and loop settings picks an alignment, and a LineRenderer turns its strip towards the camera by default, so from a low viewpoint half the width hangs below the centre line. At radius 20 the width is 0.24 and half of it is exactly 0.12. Beyond that, the lower edge goes underground on perfectly flat terrain; at radius 50 it is 0.175 below a centre raised by only 0.12.

I want the point count to follow the circumference, with 160 as the floor. PointCount divides the circumference by a spacing of half a unit, rounds up and never returns less than 160. Radius 10 would need only 126 points by spacing, so it keeps its 160; radius 50 gets 629. The floor takes over below a radius of about 12.7, so small rings keep exactly the points they have today. The raise becomes the larger of 0.12 and half the line width, which leaves it at 0.12 up to radius 20 and brings it to 0.175 at radius 50. In the crest example, the segment then clears the top by about 0.1.

The simplest alternative is to enlarge the array and use all of it every time, but that would spend 629 raycasts on a ring of radius 1, where the existing density is already ample. Raising the whole ring much higher would hide the symptom while making the line float above flat ground and blur where the boundary falls. Tying both values to the radius puts the extra work and the extra height only where they are needed.

The buffer has to hold the largest ring, so I size it by calling PointCount with AdminTerrainData.MaximumRadius, the same limit the slider value is clamped to. The two therefore cannot drift apart if the limit changes. positionCount can no longer be set only at creation; it must be set on every update, before SetPositions, because the radius can change while the slider is held. SetPositions accepts an array longer than positionCount and ignores the rest, so leftovers from a larger ring are never drawn. The angle must also divide by the current count rather than the array length, or a smaller ring would be left as an arc closed by a chord.

The cost is up to 629 raycasts per update at the maximum radius instead of 160. They happen only while the ring is shown, so I expect that to be acceptable, though it is worth profiling on a modest machine. Half a unit is a compromise: a very sharp edge falling between two points can still cover a short piece of line. Plugin calls Update and Clear, and AdminMenu assigns Slider; none of those members changes its signature.

A test should pin down the count at radii 1, 10, 20 and 50, giving 160, 160, 252 and 629, and check that the points always span the full circle. Shrinking the radius from 50 to 10 during a single hold is the case most likely to expose a stale count. In the game, I would drag the slider across its range on flat ground and over a low ridge, watching from near ground level that the line stays whole.

@@ -1,9 +1,10 @@
 /*
  * Draws a yellow ring on the terrain showing the reset radius while the pointer is held on Slider.
  * Update hides the ring whenever any condition fails and creates the LineRenderer on first use. It
- * places 160 points on a circle around the player, each lowered onto terrain by a raycast from 500
- * units above, or else onto the world generator's height, and raised 0.12. Clear drops the slider
- * and destroys the ring and material.
+ * places at least 160 points, and no more than half a unit apart, on a circle around the player.
+ * Each is lowered onto terrain by a raycast from 500 units above, or else onto the world
+ * generator's height, and raised 0.12, or half the line width where that is more. Clear drops the
+ * slider and destroys the ring and material.
  */
 using HarmonyLib;
 using System;
@@ -16,7 +17,15 @@
   internal static class AdminTerrainPreview
   {
     internal static AdminSkillSlider Slider;
-    private static readonly Vector3[] Points = new Vector3[160];
+    // Keeps small rings smooth; larger rings get more points.
+    private const int MinimumPoints = 160;
+    // Longest stretch of the circle between neighbouring points. The line is straight between
+    // them, so a wider gap lets it cut through rises in the ground.
+    private const float PointSpacing = .5f;
+    // Least height of the middle of the line above the ground.
+    private const float MinimumLift = .12f;
+    // Sized for the largest ring; smaller rings use only the first entries.
+    private static readonly Vector3[] Points = new Vector3[PointCount(AdminTerrainData.MaximumRadius)];
     private static LineRenderer ring;
     private static Material material;
 
@@ -39,27 +48,42 @@
         ring.sharedMaterial=material;
         ring.useWorldSpace=true; ring.loop=true;
         ring.startColor=ring.endColor=new Color(1,.8f,.1f,1);
-        ring.positionCount=Points.Length;
       }
       ring.gameObject.SetActive(true);
       // Clamped to the same 1 to 50 range that AdminTerrainData.Reset accepts.
       float radius=Mathf.Clamp(Slider.value,1,AdminTerrainData.MaximumRadius);
       // Line width is 1.2% of the radius, kept between 0.07 and 0.35; radius 20 gives 0.24.
-      ring.startWidth=ring.endWidth=Mathf.Clamp(radius*.012f,.07f,.35f);
+      float width=Mathf.Clamp(radius*.012f,.07f,.35f);
+      ring.startWidth=ring.endWidth=width;
+      // The line faces the camera, so up to half its width hangs below its middle. Above radius 20
+      // that half is more than the least lift and would sink into flat ground.
+      float lift=Mathf.Max(MinimumLift,width*.5f);
+      int count=PointCount(radius);
       Vector3 center=player.transform.position;
       int terrainMask=LayerMask.GetMask("terrain");
-      for(int index=0;index<Points.Length;index++)
+      for(int index=0;index<count;index++)
       {
-        float angle=index*Mathf.PI*2f/Points.Length;
+        float angle=index*Mathf.PI*2f/count;
         Vector3 point=center+new Vector3(Mathf.Cos(angle)*radius,0,Mathf.Sin(angle)*radius);
         // The ray starts 500 above and reaches 1000 down, so terrain up to 500 units above or
         // below the player's height is found.
         if(Physics.Raycast(point+Vector3.up*500f,Vector3.down,out RaycastHit hit,1000f,terrainMask))point.y=hit.point.y;
         else if(WorldGenerator.instance!=null)point.y=WorldGenerator.instance.GetHeight(point.x,point.z);
-        point.y+=.12f;
+        point.y+=lift;
         Points[index]=point;
       }
+      // The radius can change while the slider is held, so the count is set on every call.
+      // SetPositions ignores the entries of Points beyond it.
+      ring.positionCount=count;
       ring.SetPositions(Points);
+    }
+
+    // Points needed to keep neighbours within PointSpacing along the circle: 160 up to a radius of
+    // about 12.7, then rising with the radius to 629 at 50.
+    private static int PointCount(float radius)
+    {
+      float circumference=2f*Mathf.PI*radius;
+      return Mathf.Max(MinimumPoints,Mathf.CeilToInt(circumference/PointSpacing));
     }
 
     internal static void Clear()
